The input handlers for start speed, extra acceleration, height and angle accept any text that the invariant culture parses as a float, and that includes "NaN", "Infinity" and "-Infinity". Typing one of those into a field stores a non-finite value in the lab. A "NaN" start speed also locks the acceleration field as if it were a real speed. Non-finite input should be treated like any other bad input, as zero, in all four fields. The parsing also lives in one place rather than being copied into four try/catch blocks.

Each of the four public handlers repeats the same shape. It calls float.Parse on the text with commas turned into dots and CultureInfo.InvariantCulture. Inside a try it writes the result into lr5, with Mathf.Abs applied for height. Inside a catch it writes zero and, for the two speed fields, unlocks the opposite field. Then it calls lr5.UpdateStartValues. The only inputs that reach the catch are those that make the Replace call or float.Parse throw, such as null, empty text, letters, or a stray second dot.

The gap is that float.Parse with the invariant culture does not throw for the culture's own special symbols. The invariant NaNSymbol is "NaN" and the infinity symbols are "Infinity" and "-Infinity", so all three parse successfully. Take SpeedInput with "NaN". data becomes NaN, and data != 0 is true because NaN is unequal to everything. The acceleration field is locked, lr5.startSpeed is NaN, and UpdateStartValues builds the launch vectors from it.

Height is just as exposed. Mathf.Abs of NaN is still NaN. The existing comment says Labrab5 ends the flight once y reaches zero, and a comparison against NaN is never true, so the flight probably never ends. For the angle, "Infinity" stays signed and, per the comment, Labrab5 wraps it with % 360. Infinity % 360 is NaN, so the angle goes bad too. Extremely large numbers such as "1e40" are a related case. Depending on the runtime, they either throw or come back as infinity, so the result is not even consistent.

The wanted rule is simple: anything that is not a finite number counts as bad input and becomes zero, exactly as unparseable text does today. That rule has to apply identically in four places. Adding an extra IsNaN/IsInfinity check inside each of the four try blocks would make the duplication worse, and it would mean a throwing path and a checking path living side by side. I would rather have one private static helper that takes the field text and reports success through a bool, with the value in an out parameter. It returns zero whenever it returns false.

Inside the helper I use float.TryParse instead of catching exceptions. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when no style is given, so the set of accepted strings stays the same apart from the rejected special values. The comma-to-dot replacement stays where it was, before parsing. Empty or null text returns false up front. Today null would throw inside Replace and be caught, so it ends at zero either way. NumberStyles lives in System.Globalization, which the file already imports for CultureInfo, so no new using is needed.

I considered making the helper return a nullable float, or letting the handlers keep their try/catch and only adding a finiteness check. A bool with an out value reads naturally next to float.TryParse. It also lets every handler ignore the bool and just use the value, because zero is already the fallback each of them wants. No handler needs to know why the input was rejected.

The handlers then become straight-line code. SpeedInput parses into data, sets acceleration.interactable to data == 0, stores lr5.startSpeed and calls UpdateStartValues. That one assignment replaces both the if/else and the catch branch. The old catch set interactable to true together with a zero speed, and zero now gives exactly that. AccelerationInput mirrors it with speed.interactable and lr5.acceleration. HeightInput stores Mathf.Abs of the parsed value, and AngleInput stores it signed. The comments about non-negative height and the % 360 wrap stay true and stay in place. The write into lr5 still comes before UpdateStartValues in every handler, which is the ordering the file header insists on.

Some examples under the present and the new lines. "2,5" in SpeedInput gives 2.5 in both versions and locks acceleration in both. "abc" gives zero and unlocks acceleration in both. "NaN" today gives startSpeed NaN with acceleration locked; afterwards it gives startSpeed 0 with acceleration unlocked. "-Infinity" in HeightInput today gives height positive infinity after Mathf.Abs; afterwards it gives 0. "-0" parses to negative zero. That compares equal to zero, so the opposite field stays unlocked, as it does now.

Nothing outside the file changes shape. The four public handler names and signatures, and the public lr5, speed and acceleration fields, stay as they are. The scene setup adds Input5 with AddComponent and assigns lr5 afterwards, and it keeps working untouched. The order in which each handler updates the lock flag, writes lr5 and calls UpdateStartValues also stays as it is. The header comment describes parsing as happening in each handler, so it needs rewording to say that parsing goes through the shared helper and that non-finite text counts as zero. The comment on the catch branch in SpeedInput moves to the parse call, since that is now where the fallback happens.

One edge worth keeping in mind is the locking. A rejected value is zero, so a field can never be locked by input that was thrown away. That is the point for "NaN" in the speed field. Whitespace around a number is still accepted, because NumberStyles.Float allows leading and trailing white space, as float.Parse did before. A value like "1,000" still parses as one, since the comma replacement runs before the thousands separator is considered.

A test should pin down the helper and the handlers against a stub lab. The strings "NaN", "Infinity", "-Infinity", "", "abc" and "1e40" should all yield zero and leave the opposite field interactable. "2,5" and "2.5" should yield 2.5 and lock it. Height "-3" should store 3. Angle "-45" should store -45. The test should also check that UpdateStartValues sees the new value, meaning the store happens before the call.

@@ -1,8 +1,10 @@
 /*
  * Feeds the typed projectile parameters into Labrab5 and keeps the start speed and extra
- * acceleration fields mutually exclusive. Each handler parses comma or dot decimals with the
- * invariant culture, stores the result in lr5 and then calls UpdateStartValues. That call
- * recomputes the launch vectors from the stored fields, so each value must be written before it.
+ * acceleration fields mutually exclusive. Every handler goes through ParseInput, which accepts
+ * comma or dot decimals in the invariant culture and rejects text that is not a finite number;
+ * rejected text counts as zero. The result is stored in lr5 and then UpdateStartValues is called.
+ * That call recomputes the launch vectors from the stored fields, so each value must be written
+ * before it.
  */
 using System.Globalization;
 using TMPro;
@@ -16,30 +18,47 @@
     public TMP_InputField speed, acceleration;
 
     /// <summary>
+    /// Разбор введённого числа
+    /// </summary>
+    /// <param name="value">Текст поля ввода</param>
+    /// <param name="result">Полученное число или ноль</param>
+    /// <returns>true, если текст является конечным числом</returns>
+    private static bool ParseInput(string value, out float result)
+    {
+        result = 0;
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        float parsed;
+        // Same number styles as float.Parse uses by default; comma decimals become dots first.
+        if (!float.TryParse(value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parsed))
+            return false;
+
+        // The invariant culture also accepts "NaN", "Infinity" and "-Infinity". Those would spoil the
+        // launch vectors and the check that ends the flight at y zero, so they count as bad input.
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            return false;
+
+        result = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Обновление начальной скорости
     /// </summary>
     /// <param name="value">Начальная скорость</param>
     public void SpeedInput(string value)
     {
-        try
-        {
-            float data = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        float data;
+        // On bad or non-finite input the speed becomes zero, so the acceleration field is unlocked again.
+        ParseInput(value, out data);
 
-            // A nonzero start speed locks the acceleration field and zero unlocks it, so through
-            // the UI only one of the two can hold a nonzero value.
-            if (data != 0)
-                acceleration.interactable = false;
-            else
-                acceleration.interactable = true;
+        // A nonzero start speed locks the acceleration field and zero unlocks it, so through
+        // the UI only one of the two can hold a nonzero value.
+        acceleration.interactable = data == 0;
 
-            lr5.startSpeed = data;
-        }
-        catch
-        {
-            // On bad input the speed becomes zero, so the acceleration field is unlocked again.
-            lr5.startSpeed = 0;
-            acceleration.interactable = true;
-        }
+        lr5.startSpeed = data;
         lr5.UpdateStartValues();
     }
 
@@ -49,22 +68,12 @@
     /// <param name="value">Дополнительное ускорение</param>
     public void AccelerationInput(string value)
     {
-        try
-        {
-            float data = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        float data;
+        ParseInput(value, out data);
 
-            if (data != 0)
-                speed.interactable = false;
-            else
-                speed.interactable = true;
+        speed.interactable = data == 0;
 
-            lr5.acceleration = data;
-        }
-        catch
-        {
-            lr5.acceleration = 0;
-            speed.interactable = true;
-        }
+        lr5.acceleration = data;
         lr5.UpdateStartValues();
     }
 
@@ -74,15 +83,11 @@
     /// <param name="value">Высота</param>
     public void HeightInput(string value)
     {
-        try
-        {
-            // Height is made non-negative, because Labrab5 ends the flight once y reaches zero.
-            lr5.height = Mathf.Abs(float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture));
-        }
-        catch
-        {
-            lr5.height = 0;
-        }
+        float data;
+        ParseInput(value, out data);
+
+        // Height is made non-negative, because Labrab5 ends the flight once y reaches zero.
+        lr5.height = Mathf.Abs(data);
         lr5.UpdateStartValues();
     }
 
@@ -92,15 +97,11 @@
     /// <param name="value">Начальный угол</param>
     public void AngleInput(string value)
     {
-        try
-        {
-            // The angle stays signed; Labrab5 reads it in degrees and wraps it with % 360.
-            lr5.angle = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            lr5.angle = 0;
-        }
+        float data;
+        ParseInput(value, out data);
+
+        // The angle stays signed; Labrab5 reads it in degrees and wraps it with % 360.
+        lr5.angle = data;
         lr5.UpdateStartValues();
     }
 }
